When there is no entry assembly, or it has no file location, BaseName normally comes out empty, and the executable folder can resolve to the parent of the base directory. BaseName should then be the base directory's folder name, or "ACE" if there is none, and the executable folder should be the base directory itself, so hosted runs get proper data paths.

Both the static constructor and GetExecutableFolderPath fall back to AppDomain.CurrentDomain.BaseDirectory when Assembly.GetEntryAssembly() returns null, but they then treat that directory as if it were the path of a file. The base directory normally ends in a separator, so Path.GetFileNameWithoutExtension finds no file name in it and BaseName becomes empty. The "ACE" fallback does not help, because it applies only when the base directory is null. An entry assembly loaded from memory has an empty Location, which passes both null checks and gives no usable name or folder either.

With no entry assembly and a base directory of C:\Tool\v1.2\, BaseName is an empty string today and will be "v1.2". If the host sets the base directory as C:\Tool\v1.2 without the trailing separator, GetExecutableFolderPath returns C:\Tool today, and BaseName is "v1" because the part after the dot is taken for an extension. In the new code both forms give the folder C:\Tool\v1.2 and the name "v1.2".

I could trim trailing separators from the base directory, but that turns C:\ into C:, which is a drive-relative path. Combining the base directory with a placeholder file name and then calling Path.GetDirectoryName handles both forms and keeps C:\ intact. BaseName can then take the last segment of GetExecutableFolderPath() through Path.GetFileName, which does not strip anything after a dot. A drive root has no such segment, so "ACE" finally applies there. The null base directory still ends in "ACE" too, because it is replaced by an empty string before the combine.

A normal start from an executable such as Tool.exe keeps its name and folder, since its Location is not empty. In the fallback case RuntimeEnvironment.ApplicationProductName changes along with BaseName, and the default data folder probably does as well, because GetDataPaths runs right after BaseName is set; that move is intended. Tests should pin down the base directory with and without a trailing separator, a folder name containing a dot, and a drive root. They probably need a separate application domain, because BaseName is fixed in the static constructor.

@@ -252,12 +252,15 @@
 
         private static string GetExecutableFolderPath()
         {
-            // When there is no entry assembly, the application domain's base directory is used
-            // instead.
-            var exeNameProperties = Assembly.GetEntryAssembly();
-            return Path.GetDirectoryName(exeNameProperties != null
-                                             ? exeNameProperties.Location
-                                             : AppDomain.CurrentDomain.BaseDirectory);
+            var exePath = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(exePath))
+            {
+                // Without an entry file, a placeholder file name is put in the application domain's
+                // base directory, so the result is that directory with or without a trailing separator.
+                exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? string.Empty, "ACE");
+            }
+
+            return Path.GetDirectoryName(exePath);
         }
 
         /// <summary>
@@ -267,14 +270,14 @@
         static ApplicationDataPathSettings()
         {
             var entryLocation = Assembly.GetEntryAssembly()?.Location;
-            if (entryLocation == null)
-            {
-                // The fallback name is used only when both the entry assembly location and the
-                // base directory are null.
-                entryLocation = AppDomain.CurrentDomain.BaseDirectory ?? "ACE";
-            }
-
             BaseName = Path.GetFileNameWithoutExtension(entryLocation);
+            if (string.IsNullOrEmpty(BaseName))
+            {
+                // Without an entry file the folder name is used. A drive root has no folder name,
+                // so it gets the fixed fallback name.
+                var folderName = Path.GetFileName(GetExecutableFolderPath());
+                BaseName = string.IsNullOrEmpty(folderName) ? "ACE" : folderName;
+            }
 
             DataPaths = GetDataPaths();
         }
